The pending-file list is read-only, so a user who wants to check an entry before confirming a run has to find that path in Explorer by hand. Double-clicking a row does nothing today. Double-clicking a row should open Explorer on the listed entry. If the file exists, it should be selected in its folder. If the path is a folder, that folder should open. If the path no longer exists or does not exist yet, the nearest existing parent folder should open. Header clicks and rows without a path should be ignored, and a failure should show an error instead of crashing the dialog.

The form shows one row per pending copy entry, per delete entry whose file still exists, and per folder-removal entry in a read-only `gridList`. The header comment says what the dialog is for: confirming a run. The grid has `ReadOnly = true`, and `InitializeComponent` subscribes only to the buttons' Click events and the form's Load and Shown events. Nothing is wired to the grid itself. A row's full path sits in the name column, but the only way to look at that location is to copy the text and browse there by hand. That is awkward when a delete list looks suspicious and the user wants to check a file before pressing OK.

I want a double-click on any cell to open Explorer at the entry. The grid's `CellDoubleClick` event gives the row index directly, so I subscribe to it next to the other `gridList` settings in `InitializeComponent`, in the designer's own fully qualified handler style. I read the path from `Cells[colName.Index]` rather than from a hard-coded position. `AllowUserToOrderColumns` is true, and although `Index` does not change when the user drags columns, using the column field documents which cell I mean. The hidden owner column also sits before the name column, so a literal index would be easy to get wrong.

Choosing what to open goes into a small static helper that turns a path into Explorer arguments. There are three cases. An existing file gives `/select,"path"`, which opens the parent folder with the file highlighted. An existing folder gives that folder quoted. For anything else I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true or the result becomes null or empty; at a root, `GetDirectoryName` returns null, so the loop ends there. If nothing is found, the helper returns an empty string and the handler does nothing. Copy entries probably name local paths that may not exist before the run, so the walk-up case matters.

I thought about reacting only to the Enter key or adding a button. Enter is already taken: `AcceptButton` is `btnOK`, and the Shown handler focuses OK on purpose so Enter confirms the run. I must not change that. A separate button would need a selected row and more layout in a button row that is already placed by fixed coordinates. Double-click is the standard grid gesture, and it leaves keyboard confirmation untouched.

Edge cases. A double-click on a column header arrives with `RowIndex` of -1, so the handler returns early for negative indices and also for indices beyond `Rows.Count`. An empty or null cell gives an empty path and no action. `File.Exists` and `Directory.Exists` do not throw on bad input, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for malformed or overlong strings. I catch both in the helper and treat them as "nothing to open". `Process.Start` can fail if Explorer cannot be started. Elsewhere the form reports failures through `MsgBox.Error(ex.Message)`, so the handler does the same instead of letting the dialog crash. This needs `using System.Diagnostics;`, inserted in alphabetical order among the existing usings.

Nothing else changes. `_data`, the CSV export, the status text, `Vars.IsUserStopped` and the button handlers stay as they are. Existing callers that click `btnOK`, `btnCancel` or `btnFileSaveAs`, or that count `gridList` rows, see the same results. The only thing a user notices is the new double-click behaviour. I also extend the header comment so it stays an accurate summary of the form.

Examples. Take a folder row whose name is an existing directory `C:\ws\old`. Today a double-click does nothing. With the change the helper returns `"C:\ws\old"` and Explorer opens that folder. Take a copy row for `C:\ws\A\x\f.txt`, where `f.txt` does not exist yet but `C:\ws\A` does and `C:\ws\A\x` does not. The helper walks from `C:\ws\A\x\f.txt` to `C:\ws\A\x` to `C:\ws\A` and returns `"C:\ws\A"`. A delete row for an existing `C:\ws\B\g.txt` returns `/select,"C:\ws\B\g.txt"`.

A test should call the helper through reflection rather than start Explorer. It should check that an existing temp file yields the `/select,` form with quotes, that an existing temp directory yields the quoted directory, that a missing file inside a temp directory yields that directory, and that an empty string yields an empty string. A separate check should confirm that a row index of -1 is ignored without error.

@@ -4,7 +4,8 @@
  * sets Vars.IsUserStopped to true, so any way of closing other than OK leaves the run stopped. The
  * Load handler fills the grid and, in step, builds quoted CSV lines in _data with a header line
  * first, then shows counts and byte totals in the status strip. OK clears the stop flag, and Save
- * As writes _data to a chosen file.
+ * As writes _data to a chosen file. Double-clicking a row opens Explorer on the listed file or
+ * folder, or on its nearest existing parent folder when the entry itself does not exist.
  */
 using TalroVel.CustomControls;
 using TalroVel.Sync.Files;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -313,6 +315,65 @@
 		{
 			btnOK.Focus();
 		}
+		/// <summary>
+		/// Opens Explorer on the path in the name column of the double-clicked row. Header clicks
+		/// and rows without a usable path are ignored.
+		/// </summary>
+		private void gridList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex >= gridList.Rows.Count)
+			{
+				return;
+			}
+			object value = gridList.Rows[e.RowIndex].Cells[colName.Index].Value;
+			string arguments = getExplorerArguments((value != null) ? value.ToString() : "");
+			if (arguments.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start("explorer.exe", arguments);
+			}
+			catch (Exception ex)
+			{
+				MsgBox.Error(ex.Message);
+			}
+		}
+		/// <summary>
+		/// An existing file is selected in its folder, an existing folder is opened, and otherwise
+		/// the nearest existing parent folder is opened. Returns "" when nothing can be opened.
+		/// </summary>
+		private static string getExplorerArguments(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					return "/select,\"" + path + "\"";
+				}
+				string folder = path;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				if (!string.IsNullOrEmpty(folder))
+				{
+					return "\"" + folder + "\"";
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return "";
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -364,6 +425,7 @@
 			this.gridList.RowHeadersWidth = 51;
 			this.gridList.Size = new System.Drawing.Size(878, 510);
 			this.gridList.TabIndex = 0;
+			this.gridList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridList_CellDoubleClick);
 			this.dlgSave.DefaultExt = "csv";
 			this.dlgSave.Filter = "csv files (*.csv)|*.csv";
 			this.statusStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
